The step that reads a link for editing is harder to follow than its job warrants. Every optional read sits inside nested conditions, the result is created with a long row of explicit nulls, and the conversions of folder IDs to paths and tag IDs to names are packed into long one-line chains among the other reads. Please simplify this so that the missing-link case, the extras and the image can each be understood at a glance. Callers must notice nothing: same values, same nulls, same order of reads, and the result still available before the optional parts are read.

The present code opens the link, stores a FetchLinkEditResult in monitor.Result and then does everything else inside a check that linkEdit is not null. Within that check there is a second level for IncludeExtras and another for IncludeImage, so the reads that matter sit two conditions deep. None of this is wrong in behaviour. It is simply more structure than the job needs, and whoever adds another optional part has to work out first which closing brace belongs to what.

The initialiser adds to the noise. It sets Link and then spells out PageNote, ListFolders, ListTags, Meta and Image as null. All five are reference types that the code fills later, and the comment above already says that every optional part starts as null. Setting only Link gives the same object, provided the result type assigns no defaults of its own; it is probably a plain holder of properties, and that is worth a glance before I rely on it. The comment stays true, so I leave it alone.

The folder and tag lines are where most of the reading effort goes. Each fetches IDs for linkEdit.Page.ID, maps them through contextLocation and makes a list, and each needs a comment to say what comes out. They are conversions rather than steps of the action, so I want them in two small private methods, ReadFolderPaths and ReadTagNames, with the comments moved beside the code they explain. The extras block then reads as four assignments: note, folders, tags, meta.

I considered folding the two conversions into one shared helper that takes the ID source and a mapping function. They look alike, but all they share is a Select followed by ToList, and the helper would need delegates and a type parameter for the IDs to save almost nothing. Two named methods say more. I also considered moving the whole extras block out, but it would have to receive linkerStorage, whose type is inferred where it is opened. Passing ContextLocation and LinkEdit covers the awkward part without spreading the storage any further, so the note and metadata reads stay where they are.

For the missing link I turn the condition round and return early. The result must be in monitor.Result before that return, because callers look at it even then: both the edit window and the quick-add panel test whether Link is null. I therefore keep the assignment ahead of the guard. The return leaves an enclosing block that is probably the using around the storage; if so, leaving it by return still disposes the storage, just as running to its end does.

The assignment order matters for failures too. Today monitor.Result is set first and then filled piece by piece, so if FetchMeta throws, the note, folders and tags already read are in the result. Building everything in locals and publishing at the end would look tidy but would change that. I hold the new object in a local named result, assign it to monitor.Result at once, and fill it through the local. It is the same instance, so a reader of monitor.Result sees the same partial state as before. This also removes the repeated monitor.Result prefix from each line.

Take a link that exists, with IncludeExtras true and IncludeImage false, filed in two folders and carrying tags named "news" and "linux". The present lines give ListFolders with two path strings, ListTags with "news" and "linux" in the order FetchTagIDs returns them, and Image null. The new lines give exactly that, since the same Select and ToList run on the same IDs. Now take a URL for which OpenLink returns null, with both flags true. The present lines skip the whole block and leave a result with Link null and every other part null; the new lines return at the guard with the same result and make no further storage call.

Two details need care. The ToList calls have to stay inside the new methods, so that the IDs are fully resolved before the method returns and nothing lazy outlives the storage. A link without folders or tags should also keep yielding an empty list rather than null, assuming the ID fetch returns an empty sequence in that case, because the edit window passes both lists on to its stored collections. Neither method adds a check of its own, so whatever throws today throws in the same circumstances afterwards.

A test should pin down the four combinations of the two flags for an existing link, checking which parts are null and which are filled, and a missing link with both flags set, checking that a result is present and that only nulls are in it. A further case with several tags should check that names come back in ID order. If the storage can be faked, a FetchMeta that throws would confirm that the note, folders and tags are already in monitor.Result at that moment. Nothing outside this action has to change, because the parameter and result types keep their members.

@@ -51,30 +51,44 @@
                 var linkEdit = linkerStorage.LinkEditStorage.OpenLink(monitor.Parameter.LinkUrl);
                 // Every optional part starts as null, which is what the caller sees for a missing
                 // link or a flag left unset.
-                monitor.Result = new FetchLinkEditResult() { Link = linkEdit, PageNote = null, ListFolders = null, ListTags = null, Meta = null, Image = null };
+                var result = new FetchLinkEditResult() { Link = linkEdit };
+                monitor.Result = result;
 
-                if (linkEdit != null)
+                if (linkEdit == null)
                 {
-                    if (monitor.Parameter.IncludeExtras)
-                    {
-                        var contextLocation = new ContextLocation(linkerStorage);
+                    return;
+                }
 
-                        monitor.Result.PageNote = linkerStorage.LinkEditStorage.FetchNote(linkEdit);
-                        // Folder IDs become path strings through ContextLocation.
-                        monitor.Result.ListFolders = contextLocation.FolderLinkStorage.FetchFolderIDs(linkEdit.Page.ID).Select(id => contextLocation.GetFolderPath(id)).ToList();
-                        // Tag IDs are resolved one at a time through ContextLocation, and only
-                        // each tag's Name is kept. The list therefore holds display names rather
-                        // than Tag objects.
-                        monitor.Result.ListTags = contextLocation.TagLinkStorage.FetchTagIDs(linkEdit.Page.ID).Select(id => contextLocation.GetTag(id).Name).ToList();
-                        monitor.Result.Meta = linkerStorage.LinkEditStorage.FetchMeta(linkEdit);
-                    }
+                if (monitor.Parameter.IncludeExtras)
+                {
+                    var contextLocation = new ContextLocation(linkerStorage);
 
-                    if (monitor.Parameter.IncludeImage)
-                    {
-                        monitor.Result.Image = linkerStorage.PageImageStorage.FetchDisplayImage(linkEdit);
-                    }
+                    result.PageNote = linkerStorage.LinkEditStorage.FetchNote(linkEdit);
+                    result.ListFolders = ReadFolderPaths(contextLocation, linkEdit);
+                    result.ListTags = ReadTagNames(contextLocation, linkEdit);
+                    result.Meta = linkerStorage.LinkEditStorage.FetchMeta(linkEdit);
+                }
+
+                if (monitor.Parameter.IncludeImage)
+                {
+                    result.Image = linkerStorage.PageImageStorage.FetchDisplayImage(linkEdit);
                 }
             }
+        }
+
+        // Folder IDs become path strings through ContextLocation.
+        private static List<string> ReadFolderPaths(ContextLocation contextLocation, LinkEdit linkEdit)
+        {
+            var folderIDs = contextLocation.FolderLinkStorage.FetchFolderIDs(linkEdit.Page.ID);
+            return folderIDs.Select(id => contextLocation.GetFolderPath(id)).ToList();
+        }
+
+        // Tag IDs are resolved one at a time through ContextLocation, and only each tag's Name is
+        // kept. The list therefore holds display names rather than Tag objects.
+        private static List<string> ReadTagNames(ContextLocation contextLocation, LinkEdit linkEdit)
+        {
+            var tagIDs = contextLocation.TagLinkStorage.FetchTagIDs(linkEdit.Page.ID);
+            return tagIDs.Select(id => contextLocation.GetTag(id).Name).ToList();
         }
 
         public void Abandon()
